On the external viewer's screenshot panel, the automatic first screenshot can overwrite a picture the user has just supplied. If the model has no thumbnail yet and the user takes a screenshot or picks a local image while the panel is still waiting for the camera's first animation, the automatic one follows and replaces it. A late "no thumbnail" answer can trigger the same thing. The automatic screenshot should happen only while nobody has supplied a picture, and at most once per wait. An answer to an older thumbnail load should no longer replace a newer one.

The panel keeps its picture in a stored thumbnail.png, and three things can change it: a screenshot asked for through TakeScreenShoot, a local file passed to SetImagePath, and the automatic first screenshot that MakeScreenShotIfNoneExisting sets in motion. The first two express what the user wants. The third is only a fallback for a model that has no picture yet, so it should always give way. Nothing in the present code makes it do so.

The cause is that the decision is taken once, too early. MakeScreenShotIfNoneExisting looks at HasScreenShot and then starts WaitBeforeTakeFirstScreenShot, which polls IsCamFirstAnimInitDone for up to 5 seconds of frame time. When the flag turns true in time, the coroutine calls TakeScreenShoot without asking again whether a picture is still missing. Several seconds can pass between the question and the action, and that is just when a user may be supplying a picture.

Take a model with no thumbnail whose camera animation finishes 3 seconds after the wait begins, and a user whose file reaches SetImagePath at 1 second. Under the present lines the file is sent, the picture is reloaded, and at about 3 seconds the loop ends with timeOut near 3, which is below 5, so a screenshot is captured and the user's file is replaced. With the new lines, SetImagePath withdraws the wish for a first screenshot at 1 second, the loop ends on the next frame, and the coroutine leaves without capturing anything.

There is a second route to the same loss that involves no waiting. Suppose the animation is already done and a thumbnail load is still unanswered when the user picks a file. The empty answer then arrives while the file is being sent, HasScreenShot is probably still false, and the coroutine starts. Its loop is skipped, timeOut is 0, and the capture happens at once. Cancelling a wait does not help here, because the wait does not exist yet when the user acts. So I also count the picture changes that have been sent and not answered, and MakeScreenShotIfNoneExisting returns while that count is above zero.

The count alone leaves a small gap. Once the file's answer arrives, the count goes back to zero and a reload begins, but the old empty answer might come only then. I therefore number the loads in SetImagePicture and let an answer through to SetImageWithTexture only if it belongs to the latest load. This also stops an old picture from being shown over a newer one when answers cross. While a change is still being sent, no newer load has begun, so a current answer is still displayed; it simply cannot start a capture.

For the wait itself I prefer a plain boolean over keeping the Coroutine object and calling StopCoroutine. StartCoroutine runs the body immediately up to its first yield, so when the animation is already done the whole wait finishes before StartCoroutine returns. A handle cleared inside the body would then be assigned again afterwards and look like a wait that is still running, which would block every later one. A boolean set before the start has no such trap. It also means that if an old wait and a new one ever overlap, the first to finish clears the flag and the other leaves quietly, so there is one capture at most.

The same flag answers the case of two empty answers. Today each call to MakeScreenShotIfNoneExisting that finds no screenshot starts its own coroutine, and each of those captures when the animation is done. The method is public and the settings menu also calls CheckHasScreenShot on this panel, so repeated checks are probably normal. With the flag, a second call during a wait does nothing, and the wait already running serves both.

The bookkeeping belongs in one pair of methods, because a capture and a chosen file need exactly the same steps: withdraw the automatic screenshot and count the change when it is sent, then uncount it and reload when it is answered. The automatic capture goes through TakeScreenShoot as well, so the coroutine clears its own flag first and then behaves like any other change. I keep the reload after every answer rather than only after the last one, since that is what happens now and the load number already sorts out which result counts.

In SetImagePath the order matters. File.ReadAllBytes can throw for a file that is locked or has vanished. If I counted the change before reading, such a failure would leave the count at one and disable the automatic screenshot for the rest of the panel's life. So I read the bytes first, and only then register the change and send it. An unreadable file therefore leaves a running wait untouched, which is right, because no picture has been supplied.

An answer that never comes is the other way for the count to stay up. I still have to check whether the communicator calls back when a request fails. If it does not, the automatic screenshot stays off for that panel, but the user's own captures and files go out regardless, as the count never holds those back. I accept that over a time limit, which would reopen the original problem on a slow connection. If the store does answer but nothing was kept, the count is back at zero and the reload may lead to a new automatic attempt.

Some things I leave alone on purpose. The 5 second limit, its log message and the rule that a timeout takes no screenshot stay as they are. The wait also keeps running on ResourcesManager.Instance. One limit remains: an automatic capture that has already begun when the user picks a file cannot be recalled, and if its storing finishes last it still wins. Solving that needs ordering on the storage side or a queue here, and a queue could hang the user's next change on a lost answer.

Tests should pin down the timing cases. A file supplied during the wait must leave no capture once the animation flag turns true, and so must a manual screenshot beyond its own. An empty answer that arrives while a file is being sent must start nothing, and the same answer arriving after the reload has begun must be ignored. Two empty checks during one wait must give one capture, and with no user action the first screenshot must still be taken when the flag turns true within the limit. The display test that calls OnClickOpenImage goes through a signature that I do not touch.

@@ -3,7 +3,8 @@
  * the glTF communicator. Each change, whether a captured screenshot or a chosen local file, is
  * sent there first, and the picture is then reloaded from that stored thumbnail. When the loaded
  * thumbnail callback finds no screenshot yet, one is captured once the camera's first animation is
- * done.
+ * done, unless a screenshot or a local file has been sent in the meantime. Only the answer to the
+ * latest thumbnail load is used.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     [SerializeField]
     private GameObject _addLocalImageButton;
+
+    // True while the automatic first screenshot is waiting for the camera. Any other change of the
+    // picture sets it back to false, which ends the wait without a capture.
+    private bool _isFirstScreenShotWanted = false;
+
+    // Number of picture changes that were sent to the storage and are not answered yet.
+    private int _pendingPictureChanges = 0;
+
+    // Number of the latest thumbnail load; answers to older loads are ignored.
+    private int _lastThumbnailLoad = 0;
 
     public override void Start()
     {
@@ -32,20 +43,48 @@
 
     protected override void TakeScreenShoot()
     {
+        BeginPictureChange();
         ControlerExternalViewer.Instance.TakeScreenShotForConverterServer(new Callback<string>((string result) =>
         {
-            SetImagePicture();
+            EndPictureChange();
         }));
     }
 
     protected override void SetImagePicture()
     {
-        ResourcesManager.GltfCommunicator.GetThumbnail("", "thumbnail.png", new Callback<Texture2D>(SetImageWithTexture));
+        _lastThumbnailLoad++;
+        int thumbnailLoad = _lastThumbnailLoad;
+        ResourcesManager.GltfCommunicator.GetThumbnail("", "thumbnail.png", new Callback<Texture2D>((Texture2D texture) =>
+        {
+            // A newer load is on its way, so this answer may describe a picture already replaced.
+            if (thumbnailLoad != _lastThumbnailLoad) return;
+            SetImageWithTexture(texture);
+        }));
+    }
+
+    // To be called just before a new picture is sent to the storage. The new picture takes the
+    // place of the automatic first screenshot, so a running wait is given up.
+    private void BeginPictureChange()
+    {
+        _isFirstScreenShotWanted = false;
+        _pendingPictureChanges++;
+    }
+
+    // To be called when the storage has answered; the picture is then reloaded from there.
+    private void EndPictureChange()
+    {
+        _pendingPictureChanges--;
+        SetImagePicture();
     }
 
     public void MakeScreenShotIfNoneExisting()
     {
         if (HasScreenShot) return;
+        // A picture is already being stored, or a wait is already running.
+        if (_pendingPictureChanges > 0 || _isFirstScreenShotWanted) return;
+
+        // Set before the start, because the coroutine can run to its end inside StartCoroutine.
+        _isFirstScreenShotWanted = true;
         ResourcesManager.Instance.StartCoroutine(WaitBeforeTakeFirstScreenShot());
     }
 
@@ -64,8 +103,8 @@
     {
         float timeOut = 0f;
         // Polls once per frame for up to 5 seconds of accumulated frame time; for example, at 60
-        // fps this is about 300 frames.
-        while (!UtilsVariables.IsCamFirstAnimInitDone && timeOut < 5f)
+        // fps this is about 300 frames. Stops early when another picture has been sent.
+        while (_isFirstScreenShotWanted && !UtilsVariables.IsCamFirstAnimInitDone && timeOut < 5f)
         {
             timeOut += Time.deltaTime;
             if (timeOut > 5f)
@@ -75,6 +114,12 @@
             }
             yield return null;
         }
+        // The user was faster: keep that picture and capture nothing.
+        if (!_isFirstScreenShotWanted) yield break;
+
+        // The wait is over, with or without a capture, so a later check may start a new one.
+        _isFirstScreenShotWanted = false;
+
         // Capture only when the flag became true before the limit, so a timeout takes no
         // screenshot.
         if(UtilsVariables.IsCamFirstAnimInitDone && timeOut < 5f)
@@ -105,8 +150,11 @@
         if(!string.IsNullOrEmpty(imagePath))
         {
             PlayerPrefs.SetString("FileBrowserPath", System.IO.Path.GetDirectoryName(imagePath));
-            ResourcesManager.GltfCommunicator.SendThumbnail("thumbnail.png", System.IO.File.ReadAllBytes(imagePath), "", new Callback<string>((result) => {
-                SetImagePicture();
+            // Read first: a file that cannot be read must not count as a picture change.
+            byte[] imageBytes = System.IO.File.ReadAllBytes(imagePath);
+            BeginPictureChange();
+            ResourcesManager.GltfCommunicator.SendThumbnail("thumbnail.png", imageBytes, "", new Callback<string>((result) => {
+                EndPictureChange();
             }));
         }
     }
